The gesture callbacks that ToolManager raises are inconsistent about where the touch happened. The scale events give handlers the position directly as X and Y, but double tap, down, long press, move, single tap and up only hand over the raw MotionEvent. Every handler has to dig the position out itself, and a missing event makes that code throw. These event args should expose X and Y the same way the scale args do, so position-based handlers look alike across gestures. When there is no event, the value should read as NaN rather than crash.

Today the managed args classes for the tool-manager callbacks split into two groups. ScaleEventArgs, ScaleBeginEventArgs and ScaleEndEventArgs store the two floats they receive and publish them as X and Y. The MotionEvent-based classes store only the event and publish it as Event, or as P0 in the down case. These are DoubleTapEventArgs, DownEventArgs, LongPressEventArgs, MoveEventArgs, SingleTapConfirmedEventArgs and UpEventArgs. ToolManager exposes public events such as DoubleTap, Down, LongPress and Move typed with these args, so application code consumes them directly. Code that only needs the touch point ends up calling args.Event.GetX () in one handler and args.X in another, depending on the gesture.

There is also a sharper edge. In the invoker, the n_ entry points resolve each MotionEvent with GetObject and DoNotTransfer, and the surrounding comment says a zero handle yields null. The implementor then passes that value straight into the args constructor. A handler that calls args.Event.GetX () on a null event throws NullReferenceException inside a JNI callback. That is a poor place for an exception to surface.

What I want is for every MotionEvent-carrying args class to offer X and Y as float properties, with the same names and types the scale args already use. That way a handler that logs or hit-tests a position reads the same two properties whatever the gesture. The values are read from the stored event on access, through MotionEvent.GetX () and GetY (). These are ordinary Android.Views members of a type the file already uses, so nothing new needs to be imported.

I considered capturing the coordinates in the constructors instead, as new fields set from the event. That would change the constructor bodies, and the constructors are public, so outside code may construct these args too. Reading lazily leaves the constructors and every existing field untouched. It also costs nothing for handlers that never ask. There is also no risk of the copy drifting from the event if something recycles or modifies it before the handler reads it. A computed getter is the smallest addition that gives the feature.

For a missing event I return float.NaN rather than 0. Zero is a perfectly valid coordinate at the top-left edge of the view, so a handler could not tell "no event" from "touched the corner". NaN cannot be confused with a real position, and it propagates visibly through any arithmetic a handler does with it. Each property's doc comment states this, so callers know to check float.IsNaN if they care.

MoveEventArgs carries two events, E1 and E2. Its X and Y should describe where the gesture is now, so I read them from E2. By the usual gesture-detector naming, e1 is probably the event that started the gesture and e2 the current one. A handler that wants the start point still has E1. I leave XDist and YDist alone and do not derive anything from them, because their exact meaning is defined on the Java side and the new properties should not depend on it. The doc comments for the move properties say explicitly that they come from E2.

DownEventArgs names its event P0 and its field p0, so its getters read p0 rather than e. Apart from that, the six additions are the same shape. Each places the two properties at the end of the class, after the existing accessors, so the existing member order is unchanged. I do not rename P0 or add an Event alias. That would be a separate cleanup, and the goal here is only the coordinates.

Nothing else in the flow changes. The implementor still builds each args object with Handled set to true, calls the handler copy, and returns __e.Handled. The invoker's n_ methods and JNI calls are not involved at all, and KeyUpEventArgs and ScrollChangedEventArgs get nothing because neither carries a touch position. The header comment still says the EventArgs classes carry callback arguments plus a settable Handled flag. That remains true, and the new members are read-only views of an argument already carried.

Take a concrete example. Java reports a double tap whose MotionEvent has GetX () = 120.5 and GetY () = 340. Today the handler receives a DoubleTapEventArgs with Handled true and Event set, and must write args.Event.GetX () to get 120.5. With the new properties, args.X is 120.5 and args.Y is 340, exactly as a ScaleEventArgs for a pinch centred there would report its own X and Y. For a move where E1 sits at (10, 10) and E2 at (40, 25), args.X is 40 and args.Y is 25, while E1 remains available for the origin.

The null case shows the other difference. If the handle for the event was zero, Event is null. Today, reading args.Event.GetX () throws. With the change, args.X and args.Y both return NaN and the handler keeps running. Handled keeps whatever value it had, so the result returned to Java is still decided by the handler as before.

Since the properties are pure additions with new names on these classes, nothing that compiles today stops compiling. The public event declarations on ToolManager keep their types. Existing handlers that read Event, P0, E1, E2, XDist, YDist, PriorEventMode or Handled see identical values.

A test should construct each of the six args classes directly with an obtained MotionEvent at a known location, for instance one created through MotionEvent.Obtain at (120.5, 340). It should then assert that X and Y match GetX () and GetY (). For MoveEventArgs it should use different events for E1 and E2 and check that X and Y follow E2. A second case should pass null as the event for each class and assert float.IsNaN on both properties, and that Handled still reflects the constructor argument. These can live alongside the existing ToolManager tests, which already create a ToolManager against a viewer.

I will keep the doc comment style the file uses: triple-slash summaries with tabs, and a space before the call parentheses, as in new JValue (p0).

@@ -461,6 +461,20 @@
 			public global::Android.Views.MotionEvent Event {
 				get { return e; }
 			}
+
+			/// <summary>
+			/// X coordinate of the double tap, read from Event; NaN when no event was received.
+			/// </summary>
+			public float X {
+				get { return e == null ? float.NaN : e.GetX (); }
+			}
+
+			/// <summary>
+			/// Y coordinate of the double tap, read from Event; NaN when no event was received.
+			/// </summary>
+			public float Y {
+				get { return e == null ? float.NaN : e.GetY (); }
+			}
 		}
 
 		/// <summary>
@@ -488,6 +502,20 @@
 			public global::Android.Views.MotionEvent P0 {
 				get { return p0; }
 			}
+
+			/// <summary>
+			/// X coordinate of the down event, read from P0; NaN when no event was received.
+			/// </summary>
+			public float X {
+				get { return p0 == null ? float.NaN : p0.GetX (); }
+			}
+
+			/// <summary>
+			/// Y coordinate of the down event, read from P0; NaN when no event was received.
+			/// </summary>
+			public float Y {
+				get { return p0 == null ? float.NaN : p0.GetY (); }
+			}
 		}
 
 		/// <summary>
@@ -543,6 +571,20 @@
 
 			public global::Android.Views.MotionEvent Event {
 				get { return e; }
+			}
+
+			/// <summary>
+			/// X coordinate of the long press, read from Event; NaN when no event was received.
+			/// </summary>
+			public float X {
+				get { return e == null ? float.NaN : e.GetX (); }
+			}
+
+			/// <summary>
+			/// Y coordinate of the long press, read from Event; NaN when no event was received.
+			/// </summary>
+			public float Y {
+				get { return e == null ? float.NaN : e.GetY (); }
 			}
 		}
 
@@ -587,6 +629,20 @@
 			public float YDist {
 				get { return yDist; }
 			}
+
+			/// <summary>
+			/// Current X coordinate of the move, read from E2; NaN when E2 was not received.
+			/// </summary>
+			public float X {
+				get { return e2 == null ? float.NaN : e2.GetX (); }
+			}
+
+			/// <summary>
+			/// Current Y coordinate of the move, read from E2; NaN when E2 was not received.
+			/// </summary>
+			public float Y {
+				get { return e2 == null ? float.NaN : e2.GetY (); }
+			}
 		}
 
 		/// <summary>
@@ -737,6 +793,20 @@
 			public global::Android.Views.MotionEvent Event {
 				get { return e; }
 			}
+
+			/// <summary>
+			/// X coordinate of the tap, read from Event; NaN when no event was received.
+			/// </summary>
+			public float X {
+				get { return e == null ? float.NaN : e.GetX (); }
+			}
+
+			/// <summary>
+			/// Y coordinate of the tap, read from Event; NaN when no event was received.
+			/// </summary>
+			public float Y {
+				get { return e == null ? float.NaN : e.GetY (); }
+			}
 		}
 
 		/// <summary>
@@ -766,6 +836,20 @@
 
 			public global::ixratra.PDF.PDFViewCtrl.PriorEventType PriorEventMode {
 				get { return priorEventMode; }
+			}
+
+			/// <summary>
+			/// X coordinate of the up event, read from Event; NaN when no event was received.
+			/// </summary>
+			public float X {
+				get { return e == null ? float.NaN : e.GetX (); }
+			}
+
+			/// <summary>
+			/// Y coordinate of the up event, read from Event; NaN when no event was received.
+			/// </summary>
+			public float Y {
+				get { return e == null ? float.NaN : e.GetY (); }
 			}
 		}
 
